Extracting a contact can leave a poor entry behind. When the contact data has no name, only a phone number for example, the new contact gets a blank name and is hard to find in the list. A label with line breaks or stray spaces is copied as it stands. Running the action on an entry that is already a contact makes a second contact with the same data.

The new contact should always take a tidy single-line name, falling back to the source entry's name when the label is blank. An entry that is already a contact should be turned down, with nothing created.

The action clones the selected entry, sets the clone's ConnectionType to Contact, and then assigns MetaInformation.NameLabel straight to the clone's Name. That assignment has no condition on it. Whatever the label holds becomes the name under which the contact is listed, and the entry is then passed to MarkAsAdded and the method returns true.

The weak spot is that having contact data and having a contact name are probably two different things. Someone can fill in a phone number or an address and leave the name fields alone, and the label is then most likely empty or null. Take a session called "web-01" whose label is "". At present the new contact's Name becomes "", so the session's usable name is overwritten by nothing and the user has to hunt for a nameless row. With the new behaviour the same input gives a contact named "web-01".

The session's name is the natural fallback. The existing comment already weighs the two candidates, the contact's name and the session's, and prefers the first. When the first does not exist, the second is the only other name at hand, and it tells the user where the contact came from. I considered refusing the extraction when the label is blank, but that would throw away a perfectly good phone number or address over a missing name. A made-up placeholder text would be worse still, because several such contacts would look identical and the text would need translating.

I read the fallback from selectedConnection.Name and not from the clone. The clone probably carries the same name, but how Clone treats it depends on its two false arguments, and the source entry answers the question without relying on that. If the source entry itself has a blank name, the contact ends up blank too. I leave that alone, since there is nothing better to offer and the entry already had that problem.

Blank should also cover a label made only of white space. A label of "   " looks just as empty in a list as "", so a plain empty check would miss it. Once white space matters at all, it makes sense to deal with the rest of it: a label such as " Anna\r\nBerg " is copied verbatim today, with its leading space and its line break, and that sorts and displays badly. Splitting on white space, dropping the empty pieces and joining with one space turns it into "Anna Berg", and turns "   " into an empty string that triggers the fallback. One small helper therefore answers both questions. A label that is already tidy, such as "Anna Berg", comes out exactly as it went in.

The helper takes null and returns an empty string, so a missing label follows the same path as a blank one. Passing a null character array to Split makes it break on every white-space character, tabs and line breaks included; the cast is needed to choose the right overload. StringSplitOptions lives in System, so the file needs that import.

The other gap is in DoExecute. The header says the action is enabled only when the entry is not already a contact, yet after the length check DoExecute passes connections[0] on without looking at its type. If a contact reaches that point, it is cloned into another contact and reported as added, and the result is true. A contact named "Anna Berg" would simply gain a twin. I check ConnectionType before handing over and return false, which is the answer DoExecute already gives to an array it cannot use. The test belongs there because that is where unsuitable input is already turned away.

The effect on callers is small. RefactoringManager creates the action with no arguments and registers it, and that keeps working because the constructor keeps its form. Sessions with a tidy label get the same contact as before. The header comment should state the naming rule and the refusal, since it is where a reader looks for what this action promises.

Tests should pin down the name for five labels: null, "", white space only, one with a line break and outer spaces, and one already tidy. The first three should give the source entry's name. One more case should run the action on a contact and check that the result is false and that nothing is marked as added. It is also worth asserting that the source entry keeps its own name and type after a successful extraction.

@@ -3,10 +3,13 @@
  * is enabled only when exactly one connection is current, that connection has contact data and it
  * is not already a contact. It is visible only to administrators or under the private connection
  * service. The new entry is reported through MarkAsAdded, and the source entry is not marked as
- * edited.
+ * edited. An entry that is already a contact is refused, so the action never makes a duplicate of
+ * it. The new entry is named after the contact, on a single line and without stray spaces; when the
+ * contact data holds no name, the name of the source entry is used instead.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    using System;
     using RemoteDesktopManager;
     using RemoteDesktopManager.Kernel;
     using RemoteDesktopManager.Managers;
@@ -54,6 +57,12 @@
                 return false;
             }
 
+            // Extracting from a contact would only produce a second contact with the same data.
+            if (connections[0].ConnectionType == ConnectionType.Contact)
+            {
+                return false;
+            }
+
             return this.ExtractContactDefault(connections[0]);
         }
 
@@ -65,14 +74,35 @@
             }
 
             // The clone takes its name from the meta information's name label, so the new contact
-            // is listed under the contact's name rather than the session's.
+            // is listed under the contact's name rather than the session's. Contact data can come
+            // without a name, for example with only a phone number; the session's name is then the
+            // best one available.
             var newContact = selectedConnection.Clone(false, false);
             newContact.ConnectionType = ConnectionType.Contact;
-            newContact.Name = newContact.MetaInformation.NameLabel;
+
+            var contactName = ToSingleLine(newContact.MetaInformation.NameLabel);
+            newContact.Name = contactName.Length > 0 ? contactName : selectedConnection.Name;
 
             this.MarkAsAdded(newContact);
 
             return true;
         }
+
+        /// <summary>
+        /// Puts a label on one line: outer white space is dropped and every inner run of white
+        /// space becomes a single space. A null or blank label gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string label)
+        {
+            if (label == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on all white space, line breaks and tabs included.
+            var parts = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 }
